Picking the fuel statistic for a flight specification is more roundabout than the job needs. The specification is null-checked and cast again after that has been settled, the matches are queried twice to get one result, and the stored value is set in two branches. Simplify this so the selection reads as one step. Callers still get the first match, or a blank statistic when nothing usable is found.

Recalculate needs exactly one thing from GetFuelStatistics: the first match, or the knowledge that there is none. What it gets is a sequence, so it has to examine that sequence itself. It tests for null, calls Any(), and then calls First(), with a separate assignment to FuelStatistic in each branch. If the matcher returns a lazily evaluated sequence, which I would have to check, Any() and First() each start the matching from the beginning.

The helper also repeats work its caller has done. Recalculate returns early when eFlightSpecification is null, so the helper's own null test and its empty list can never come into play from there. The helper takes the interface type and casts back to EFlightSpecification with "as", although the value passed in is already held as that type. It also sits in a region titled "Public methods" while having no access modifier, which makes it private. None of this gives a wrong result today, but a reader has to work out which checks matter.

I want the helper to answer the real question: it takes an EFlightSpecification and returns one statistic or null. Recalculate then becomes a single assignment with a blank EFuelStatistic as the fallback. I considered leaving the helper as it is and only swapping Any() and First() for FirstOrDefault() in Recalculate, but the unreachable null branch and the redundant cast would remain. Putting the fallback inside the helper is also possible, yet the reason for storing a blank is about the specification's state, so it belongs next to the assignment, along with its comment. The matcher is still built from adapter.GetFuelStatistics() on every call, so fresh statistics are picked up as before.

Take a matcher result holding statistics A and B. The present lines see that Any() is true and store A through First(); the new lines store A from one FirstOrDefault(). For an empty result, both store a new EFuelStatistic. If the sequence is lazy and only the third of three candidates fits, the present lines examine six candidates in total and the new ones three. A null sequence is tolerated today, so I keep that check explicitly in the helper, and it still leads to the blank statistic. One corner does differ: if the first element were itself null, the present lines would store null, whereas the new ones store a blank. That is probably never produced, and a blank is the safer outcome given that the comment already rules out storing null.

FuelStatisticsDataFiller creates the manager from the specification's user and then calls Recalculate, whose signature stays the same, so nothing has to change there. A test should pin down three cases: several matches store the first one, no match replaces a previously set statistic with a blank one, and a second Recalculate after the underlying statistics change reflects the new data.

@@ -51,21 +51,17 @@
             return new MFuelStatisticsManager(user);
         }
 
-        #region Public methods
         /// <summary>
-        /// Returns an empty list for a null specification. Otherwise a new matcher is built from
-        /// the adapter's current statistics on every call.
+        /// Returns the first statistic matching the specification, or null if there is none. A new
+        /// matcher is built from the adapter's current statistics on every call.
         /// </summary>
-        IEnumerable<IEFuelStatistic> GetFuelStatistics(IEFlightSpecification flightSpec)
+        IEFuelStatistic FindFuelStatistic(EFlightSpecification flightSpec)
         {
-            if (flightSpec == null)
-                return new List<IEFuelStatistic>();
+            EFuelStatisticMatcher objectMatcher = new EFuelStatisticMatcher(adapter.GetFuelStatistics());
+            IEnumerable<IEFuelStatistic> matches = objectMatcher.GetFuelStatistics(flightSpec);
 
-            EFuelStatisticMatcher objectMatcher = new EFuelStatisticMatcher(adapter.GetFuelStatistics());
-
-            return objectMatcher.GetFuelStatistics(flightSpec as EFlightSpecification);
+            return matches == null ? null : matches.FirstOrDefault();
         }
-        #endregion
 
         /// <summary>
         /// Does nothing when the argument is not an EFlightSpecification. Otherwise the
@@ -77,17 +73,9 @@
             if (eFlightSpecification == null)
                 return;
 
-            IEnumerable<IEFuelStatistic> fuelStatistics = GetFuelStatistics(eFlightSpecification);
-            if (fuelStatistics == null || !fuelStatistics.Any())
-            {
-                // A blank statistic is stored instead of null, so a value from an earlier flight
-                // match does not linger.
-                eFlightSpecification.FuelStatistic = new EFuelStatistic();
-            }
-            else
-            {
-                eFlightSpecification.FuelStatistic = fuelStatistics.First();
-            }
+            // A blank statistic is stored instead of null, so a value from an earlier flight
+            // match does not linger.
+            eFlightSpecification.FuelStatistic = FindFuelStatistic(eFlightSpecification) ?? new EFuelStatistic();
         }
 
         protected override MGenericCompositeRepository<string, EFuelStatistic> GetCompositeRepoType()
